In the chat link handlers, the press and click paths each repeat the same broadcast in two branches. Someone changing how the award tooltip or the player id is announced has to find and update both copies, and they could drift apart. Each handler should announce its result in one place, with every link format, channel rule and ignored type behaving exactly as today.

The press handler switches on the second field of the link. Type 2 parses an item id, builds an AwardVo with PackageItemAward and broadcasts AWARDALERT; type 3 parses a card id and a quality, builds an AwardVo with PackageCardAward and broadcasts the same event the same way. Only the construction differs. The click handler has the same shape: outside the system channel it parses the whole link as a long and broadcasts ACTION_URL_OPEN, while in the system channel it splits the link, accepts only type 1, parses the first field and sends an identical broadcast. A one-case switch adds further nesting around what is really a yes-or-no test.

I want each branch to decide only what is particular to it, and the shared broadcast to follow once. For presses, the two cases assign a common awardVo and any other type returns. For clicks, the id text starts as the whole link, and the system channel either leaves early or narrows it to the first field. I could put each broadcast in a small helper, but both branches would still have to call it, so the repetition would only get shorter. The two events carry different payloads, so merging the handlers themselves makes no sense.

The tempting shortcut for unknown press types is to start awardVo as null and broadcast only when it is set. That would quietly change things if either Package method ever returned null, because today that null is still broadcast. Returning from a default case keeps the distinction between an unhandled type and an empty award, and the compiler then checks that every remaining path assigns the variable. Nothing but closing braces follows the switch, so returning there skips no other work. I also keep parsing of the first field inside the cases, so a link of an unhandled type with a non-numeric first field is still ignored rather than throwing.

Some values make this concrete. Pressing 15_2 broadcasts the award for item 15 now and will do so afterwards; 8_3_4 gives card 8 with quality 4 either way, and 8_3 still fails on the missing third field. Pressing x_7 does nothing in both versions. Clicking 1001 outside the system channel sends 1001. In the system channel 1001_1 sends 1001 and 1001_2 sends nothing, while a link with no underscore still fails when the second field is read.

Tests should pin those cases, counting broadcasts so that each accepted link produces exactly one and each ignored type none. The social tests locate ChatOpenURLOnClick components by type, and the class name does not change, so they need no adjustment. The comments on the link formats remain true, and the remark beside the system type moves along with the type 1 check.

@@ -31,14 +31,14 @@
                     if (tt.Length >= 2)
                     {
                         int type = int.Parse(tt[1]);
+                        AwardVo awardVo;
                         switch (type)
                         {
                             // Format id_2: the first field is the item id.
                             case 2:         //物品
                             {
                                 int itemId = int.Parse(tt[0]);
-                                AwardVo awardVo = Util.Instance.PackageItemAward(itemId);
-                                Messenger.Broadcast<AwardVo>(AwardEvent.AWARDALERT.ToString(), awardVo);
+                                awardVo = Util.Instance.PackageItemAward(itemId);
                                 break;
                             }
                             // Format id_3_quality: the third field is read as the card quality, so
@@ -47,11 +47,14 @@
                             {
                                 int cardId = int.Parse(tt[0]);
                                 int quality = int.Parse(tt[2]);
-                                AwardVo awardVo = Util.Instance.PackageCardAward(cardId, (byte)quality, "1");
-                                Messenger.Broadcast<AwardVo>(AwardEvent.AWARDALERT.ToString(), awardVo);
+                                awardVo = Util.Instance.PackageCardAward(cardId, (byte)quality, "1");
                                 break;
                             }
+                            // Other types have no tooltip.
+                            default:
+                                return;
                         }
+                        Messenger.Broadcast<AwardVo>(AwardEvent.AWARDALERT.ToString(), awardVo);
                     }
                 }
             }
@@ -75,24 +78,18 @@
             {
                 // Outside the system channel the whole link is a player id. In the system channel
                 // the link is id_type, and only type 1 is handled.
-                if (GlobalData.Chatvo.CurrentChannelType != ChannelType.SYSTEM)
-                {
-                    long id = long.Parse(url);
-                    Messenger.Broadcast<long>(ChatEvent.ACTION_URL_OPEN.ToString(), id);
-                }
-                else
+                string idField = url;
+                if (GlobalData.Chatvo.CurrentChannelType == ChannelType.SYSTEM)
                 {
                     string[] tt = url.Split('_');   //_是关键字用于分隔
-                    int index = int.Parse(tt[1]);
-                    switch (index)
+                    if (int.Parse(tt[1]) != 1)      //系统提示，打开背包
                     {
-                        case 1:     //系统提示，打开背包
-                            long id = long.Parse(tt[0]);
-                            Messenger.Broadcast<long>(ChatEvent.ACTION_URL_OPEN.ToString(), id);
-
-                            break;
+                        return;
                     }
+                    idField = tt[0];
                 }
+                long id = long.Parse(idField);
+                Messenger.Broadcast<long>(ChatEvent.ACTION_URL_OPEN.ToString(), id);
             }
         }
     }
